The source of OccurrenceIncidentUserDefinedField1 is harder to follow than its few members justify. Regions are nested inside one another, one called Security is empty while the access rule and the security keys sit elsewhere, and the reader factory's local variable has the same name as the class. Please simplify the file so that each group of members appears once under an honest heading, security matters read together, and the factories are clear at a glance. Behaviour, signatures and accessibility must stay exactly as they are for the list class and every other caller.

The class itself does very little: it creates an item, loads one by ID, fills one from a reader row, and answers a few fixed questions about itself. What makes it slow to read is the scaffolding around those members. I want to reduce that without touching anything a caller can observe.

The clearest code problem is in the factory that takes a SafeDataReader. It declares a local called OccurrenceIncidentUserDefinedField1 of type OccurrenceIncidentUserDefinedField1, then calls Fetch on that name and returns it. C# permits a variable to share its type's name, but the call then reads like a static call on the class. A reader has to go back to the declaration to see that it fills an instance.

Calling the local item settles that. The statement order stays the same: construct, Fetch with the reader and false, return. I considered having this path call NewOccurrenceIncidentUserDefinedField1 so that only one place uses the constructor, but that name suggests a fresh item for a user to fill in, and here the object stands for an existing row. The direct constructor call says what happens more honestly.

The factory that takes an int is correct but packs the session call, the criteria object and the cast onto one very long line. I want it broken at its natural joints, so that the criteria arguments sit together and the trailing as cast is easy to see. The cast matters, because the comment above it promises null rather than an exception, and today it is at the far right where it is easily missed.

For id 42, the present line builds a DefaultCriteria from 42 and the class's type, passes it to GetObject and casts the result with as. The rewrapped expression does the same with the same two arguments. If GetObject gives back null or an object of another type, both forms return null. Parentheses are the only thing to get wrong: the typeof, the criteria constructor and GetObject each close before the cast, so the cast applies to the session's result and not to the criteria.

I do not want a shared static field for the type, although typeof of this class appears both in the criteria and in GetSelectProperties. Those are two short expressions that the compiler checks, and a field would add a member to a serializable class just to save a few characters. Likewise I keep the fully qualified DefaultCriteria. The shorter inherited name would probably resolve, but that depends on the base class hierarchy and gains little here.

The larger problem is the region structure. A Client-side code region wraps Static Field Access and Authorization, and a Properties region wraps IReferenceItem, which holds one property. Every such level adds an opening and a closing directive, and the closing ones carry no label, so two bare endregion lines in a row leave the reader guessing which is which. With so few members, a flat sequence is enough.

The Security region is the most misleading part, because it contains nothing but blank lines. Someone looking for the access rule opens it and finds nothing, while ApplySecurity is under Authorization inside the client-side wrapper. The Module and ObjectType overrides, which supply a module key and a securable object type, are under a third heading. I want one Security region that holds ApplySecurity followed by those two overrides, since they are the security-related part of the class.

Moving ApplySecurity is safe because the position of a method within a class has no effect on how it is called. Its body still sets mCanView to true and nothing else, and its comment moves with it and stays accurate. For any caller, view access is set to true before and after. I deliberately leave the rule alone, since this is about where it is found and not what it grants.

IsHierarchical explains itself twice: a summary above it says the item supports multi-level trees, and a comment inside the accessor says how the list loads them. Module and ObjectType already use a one-line property form for a constant answer. I want IsHierarchical in the same form, with both explanations joined in one summary so that no information is lost. Its value stays true, so any code that asks whether the item is hierarchical gets the answer it gets today.

The import of System.Data.SqlClient can go as well. The row factory receives a SafeDataReader, and the class should need no SqlClient type directly. The build settles that question, because a missing type would be a compile error. I leave the other imports in place: several of them are namespaces of this program, and working out which one supplies which base type or enum is a separate question that I would rather not mix in.

The callers limit what may change. OccurrenceIncidentUserDefinedField1List uses the parameterless creator, the reader overload and GetSelectProperties, and ROOccurrenceIncidentUserDefinedField1 takes an item in its constructor. So the public and internal names, parameter types and return types all stay as they are. The internal modifier on the reader overload stays too, as does the as cast that makes the ID overload return null.

The remaining work is whitespace: stray lines holding only spaces, runs of blank lines left by the old nesting, and a namespace brace indented with tabs. I want that brace at the left margin. I will not reindent the whole class, odd as its extra level is, because that would touch every member and hide the few places where the code itself reads differently. The one thing to check by hand is that every region directive still has its partner, since removing a wrapper means removing both its ends.

No new behaviour needs a test, so the useful checks pin down what must not move. A successful build covers the import, the balance of regions and the callers' signatures. Beyond that, a small test could assert that a new item reports IsHierarchical as true, that the ID overload returns null when the session has nothing for the ID, and that a row passed through the reader overload comes back as a filled item and not a blank one. Each of these should pass equally on the present code.

@@ -16,7 +16,6 @@
 using OblaVo.Bacchus.BusinessObjects.Administration;
 using OblaVo.Bacchus.BusinessObjects.CommonTypes;
 using OblaVo.Bacchus.Security.Common;
-using System.Data.SqlClient;
 using OblaVo.ActiveObjects;
 
 namespace OblaVo.Bacchus.BusinessObjects.Occurrences
@@ -34,7 +33,6 @@
                     SetID(NewID);
                 }
 
-    
                 public static OccurrenceIncidentUserDefinedField1 NewOccurrenceIncidentUserDefinedField1()
                 {
                     // The returned item already carries the ID assigned in the constructor.
@@ -45,26 +43,21 @@
                 {
                     // The as cast yields null instead of throwing if the session returns nothing
                     // or an object of another type.
-                    return  Session.Instance().GetObject(new BacchusBusinessBase<OccurrenceIncidentUserDefinedField1>.DefaultCriteria(id, typeof(OccurrenceIncidentUserDefinedField1))) as OccurrenceIncidentUserDefinedField1;
+                    return Session.Instance().GetObject(
+                        new BacchusBusinessBase<OccurrenceIncidentUserDefinedField1>.DefaultCriteria(
+                            id, typeof(OccurrenceIncidentUserDefinedField1)))
+                        as OccurrenceIncidentUserDefinedField1;
                 }
 
                 internal static OccurrenceIncidentUserDefinedField1 GetOccurrenceIncidentUserDefinedField1(SafeDataReader reader)
                 {
-                    OccurrenceIncidentUserDefinedField1 OccurrenceIncidentUserDefinedField1 = new OccurrenceIncidentUserDefinedField1();
+                    OccurrenceIncidentUserDefinedField1 item = new OccurrenceIncidentUserDefinedField1();
                     // OccurrenceIncidentUserDefinedField1List.PopulateObject uses this to turn
                     // each reader row into an item.
-                    OccurrenceIncidentUserDefinedField1.Fetch(reader, false);
-                    return OccurrenceIncidentUserDefinedField1;
+                    item.Fetch(reader, false);
+                    return item;
                 }
-           
-
-          
-                
                 #endregion
-
-                #region -- Client-side code -----------------------------------------
-
-
 
                 #region -- Static Field Access
                 public static FieldCollection GetSelectProperties()
@@ -75,52 +68,23 @@
                 }
                 #endregion
 
+                #region -- Properties -----------------------------------------------
+                /// <summary>
+                /// This means that the item does support multi-level trees instead of a single
+                /// correspondent parent. The list's DoFetchChildren overloads load this tree one
+                /// level at a time by parent ID.
+                /// </summary>
+                public override bool IsHierarchical { get { return true; } }
+                #endregion
 
-
-                #region Authorization
+                #region -- Security -------------------------------------------------
                 protected override void ApplySecurity()
                 {
                     // Only mCanView is set here, to true for every caller; no other right is
                     // touched in this override.
                     mCanView = true;
                 }
-                #endregion
 
-                #endregion
-
-                #region -- Properties -----------------------------------------------
-
-                #region -- IReferenceItem
-                /// <summary>
-                /// This means that the item does support multi-level trees
-                /// instead of a single correspondent parent
-                /// </summary>
-                public override bool IsHierarchical
-                {
-                    // The list's DoFetchChildren overloads load this tree one level at a time by
-                    // parent ID.
-                    get { return true; }
-                }
-
-
-
-
-                #endregion
-
-             
-
-
-                #endregion
-
-                #region Security
-
-               
-
-                #endregion
-
-             
-
-                #region -- Module And Object Type Keys ------------------------------
                 /// <summary>
                 /// Module and ObjectType tie the item to the Occurrences module and to its own
                 /// SecurableObjectType value.
@@ -128,10 +92,5 @@
                 protected override ModuleKey Module { get { return ModuleKey.Occurrences; } }
                 protected override SecurableObjectType ObjectType { get { return SecurableObjectType.OccurrenceIncidentUserDefinedField1; } }
                 #endregion
-
-              
-
-
             }
-
-		}
+}
